The ITraceableObjectRef descriptor is cached before its ancestor and Dest lists are filled, and the build gives no sign of what it is doing. If it is slow, stops with an exception, or is read by another thread halfway, the reader silently gets an incomplete descriptor and nobody can tell. We want diagnostics that show how far a build has got, when it completes and how long it took, and when someone reads the descriptor before it is complete, with reads from a foreign thread standing out. It must stay quiet unless switched on, and callers must get the same descriptor as today.

The getter tests whether _typeDescriptor is null and, if so, builds the descriptor in place. The field is assigned near the start, and only then are the realized interfaces and the Dest targets added. The comment there explains why: helpers such as ITraceableTableHelper loop back here through ITraceableHelper and have to receive this instance instead of starting a second build. That ordering is right and I leave it alone. Its price is that "not null" does not mean "finished", and today nothing anywhere tells the two apart.

There are three ways to meet the unfinished instance. The first is the intended loop on the building thread. The second is another thread that calls the getter while the first is still adding targets; it sees a non-null field and takes the instance as it is. The third is a build that throws partway: the field stays set, so every later read returns the partial descriptor without complaint. The last two probably surface far away, as a Dest that lacks some target types, with nothing pointing back to this getter.

So the missing fact is the state of the build, and I record it in a small static field, _buildStep. It is null before any build and after a finished one, and otherwise holds the last part entered: own attributes, ancestors, the first group of Dest targets, then the table and text targets. _buildThreadId remembers who entered it. EnterBuildStep sets both and writes a Verbose event. The table and text targets get their own step because the comment at that spot singles them out as the ones that re-enter.

For output I use a TraceSource from the standard library, named after the full class name. A TraceSource is off until a level is configured for it, which gives the quiet default, and a listener can add call stacks to its events when somebody wants to know which helper looped back. I write the System types with the global:: prefix because this namespace holds a very large set of domain names, and I do not want a member called System to capture the lookup.

The obvious alternative is a try/catch around the whole build that logs the exception. The exception already carries its own stack trace, though, and a catch says nothing about a second thread reading early, where nothing is thrown at all. A lock would change behaviour instead of reporting it, and since the helpers call into each other, separate locks per helper could deadlock. Tracking the step covers the loop, the early reader and the aborted build with one mechanism and leaves the control flow as it is.

Take a first access on thread 1. Under the present lines it returns the filled descriptor and leaves no record. Under the new lines it returns the same descriptor, and with Verbose enabled there are four step events and one Information event with the elapsed milliseconds. There is also at least one unfinished-read event, because the first ancestor added is this helper's own TypeDescriptor. That read is expected on every build, which is why reads on the building thread stay at Verbose.

Now let thread 7 read the getter while thread 1 is in the table and text targets. Today thread 7 simply gets the partial instance. With the new lines it still gets it, but a Warning says that thread 7 read the descriptor before it was complete and that thread 1 last entered "Dest table and text targets". After an aborted build the step is never cleared, so later reads keep producing the event: a Warning from other threads, Verbose from the one that failed. On that thread the message alone cannot distinguish an aborted build from a loop; the absent completion event does.

Order matters in two places. The first step is entered before _typeDescriptor is assigned, so the building thread never exposes the instance without a step to go with it. In the else branch I copy _buildStep to a local before testing it, since the builder may clear it between the test and the use. The fields are plain statics without any memory barrier, so across threads this is a good diagnostic and not a guarantee. Once the build is complete, a read costs one extra null test.

Many helpers, ITraceableHelper and IStructuredReqHelper among them, add this TypeDescriptor to their own properties, so the returned instance and its contents must not move. A test should attach a listener at Verbose, trigger the first build, and check that the steps arrive in order, that the completion event follows them, and that a further read adds no event. Because the cache is static, that test needs a fresh process or a reset through reflection.

@@ -13,12 +13,44 @@
     public class ITraceableObjectRefHelper
     {
         static private torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor _typeDescriptor = null;
+
+        // Off unless a level is configured for this source, which is named after the full class name.
+        static private readonly global::System.Diagnostics.TraceSource _traceSource = new global::System.Diagnostics.TraceSource(typeof(ITraceableObjectRefHelper).FullName);
+
+        // Last part of the build that was entered, and the thread that entered it. The step is null
+        // before any build and after a finished one. A build that throws leaves its step behind.
+        static private string _buildStep = null;
+        static private int _buildThreadId = 0;
+
+        static private void EnterBuildStep(string step)
+        {
+            _buildThreadId = global::System.Threading.Thread.CurrentThread.ManagedThreadId;
+            _buildStep = step;
+            _traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 1, @"ITraceableObjectRef descriptor: building {0}.", step);
+        }
+
+        // Reads on the building thread are the expected loops through other helpers. Any other
+        // thread is handed a descriptor whose lists may still be incomplete.
+        static private void TraceUnfinishedRead(string step)
+        {
+            int readerThreadId = global::System.Threading.Thread.CurrentThread.ManagedThreadId;
+            global::System.Diagnostics.TraceEventType severity = readerThreadId == _buildThreadId
+                ? global::System.Diagnostics.TraceEventType.Verbose
+                : global::System.Diagnostics.TraceEventType.Warning;
+            _traceSource.TraceEvent(severity, 2, @"ITraceableObjectRef descriptor: read by thread {0} before it is complete, thread {1} last entered '{2}'.", readerThreadId, _buildThreadId, step);
+        }
+
         static public torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor TypeDescriptor
         {
             get
             {
                 if (_typeDescriptor == null)
                 {
+                    // The first step is entered before the field is set, so that the new instance
+                    // is never exposed without a step.
+                    global::System.Diagnostics.Stopwatch buildTime = global::System.Diagnostics.Stopwatch.StartNew();
+                    EnterBuildStep(@"own attributes");
+
                     // The field is set before the ancestor and Dest lists are filled. Target
                     // helpers that loop back here, for example ITraceableTableHelper reaching it
                     // through ITraceableHelper, therefore get this instance rather than starting a
@@ -30,6 +62,7 @@
                     _typeDescriptor.IsInterface = true;
                     _typeDescriptor.LifeCycleStatus = @"valid";
                     // Ancestors
+                    EnterBuildStep(@"ancestors");
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.ITraceableObjectRefHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectRefHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IRefHelper.TypeDescriptor);
@@ -41,6 +74,7 @@
                         iPropertyDescriptor.Name = @"Dest";
                         iPropertyDescriptor.XsdName = @"DEST";
                         iPropertyDescriptor.Description = @"Attribute DEST.";
+                        EnterBuildStep(@"Dest constraint, triggering and requirement targets");
                         // Fifteen target descriptors are added in the same alphabetical order as
                         // the Description string. Adding or removing an allowed target means
                         // changing both this list and that text.
@@ -60,12 +94,25 @@
                         // Building the table and text descriptors re-enters ITraceableHelper,
                         // which reads this getter again and receives the instance that is still
                         // being filled.
+                        EnterBuildStep(@"Dest table and text targets");
                         iPropertyDescriptor.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.ITraceableTableHelper.TypeDescriptor);
                         iPropertyDescriptor.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.ITraceableTextHelper.TypeDescriptor);
                         // Lower 1 with upper 1 makes Dest mandatory with exactly one target.
                         iPropertyDescriptor.LowerMultiplicity = 1;
                         iPropertyDescriptor.UpperMultiplicity = 1;
                         iPropertyDescriptor.LifeCycleStatus = @"valid";
+                    }
+
+                    _buildStep = null;
+                    _traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Information, 3, @"ITraceableObjectRef descriptor: complete after {0} ms, including the builds it triggered.", buildTime.ElapsedMilliseconds);
+                }
+                else
+                {
+                    // Local copy, because the building thread can clear the field in between.
+                    string unfinishedStep = _buildStep;
+                    if (unfinishedStep != null)
+                    {
+                        TraceUnfinishedRead(unfinishedStep);
                     }
                 }
 
